The single action button sometimes comes to rest in the wrong place. Each button slides up to the current position of another button in `gos`. That button may itself have been hidden halfway through its own slide-in, for example when the player leaves a trigger less than half a second after entering it. When that happens, every later button settles the same distance too low until that button finishes a full slide.

Buttons should always settle on the spot the layout gave them, however quickly triggers are entered and left.

`setActiveTrue` picks a reference button. That is `go`, the last element of `gos` that differs from the target. It then snaps the target to 100 units below `go.transform.position` and tweens it linearly over 0.5 s up to that same live position. The resting spot is therefore read from a button whose own position this method keeps changing. Every button in `gos` is sometimes a target: it gets snapped down and tweened. Two of them, the last and the second-to-last, also serve as the reference.

The failure needs a reference button to be hidden before its tween ends. The else branch simply calls `SetActive (false)` on every non-target. Nothing puts the button back where it belongs. Any button left part-way up becomes a bad reference from then on.

A concrete case: `gos` holds the jump, climb and sneak buttons in that order, all laid out at (50, 20, 0). Entering `playerHurdle` shows the sneak button. Sneak is the last element, so the reference is climb at (50, 20, 0), and sneak starts at (50, -80, 0) and slides up. A quarter of a second later the player leaves the hurdle without sneaking, and the jump button is shown. Now the reference is sneak, last in `gos` and different from the target, and it sits somewhere near (50, -30, 0). Jump is snapped to about (50, -130, 0) and slides only to (50, -30, 0), about 50 units low. The spot stays wrong until sneak is shown again and allowed to finish. The same happens with the second-to-last button whenever the last one is the target.

I considered stopping the tween or snapping a button back to its spot when it is hidden. That needs the correct spot anyway. It also depends on how the tween library treats objects switched off mid-tween, which I would rather not rely on.

The simpler and sturdier approach is to record where every member of `gos` sits before this class moves any of them. The slide then ends on the recorded spot instead of the live one. I keep the same choice of reference, still the last element different from the target, but use its index into the recorded positions. So the resting spot is exactly what the code intends today in the undisturbed case. In the example above, the jump button now goes from (50, -80, 0) to (50, 20, 0) no matter where the sneak button was left.

The recording happens lazily at the top of `setActiveTrue`. Nothing in this class moves a button before its first call. On levels other than 1 that first call is the one in `Start`; on level 1 it is the first trigger that changes buttons. Lazy recording also copes with `gos` being assigned after the component is added, which is how the program sets the component up. I also remember which array the positions were taken from, so assigning a new `gos` array gets measured again. If such an array is assigned after buttons have already been moved, it is measured as it stands; that is no worse than today. I avoid doing the measurement in `Start` itself, because `gos` might not be assigned yet when `Start` runs.

Other cases behave as today. An empty `gos` records nothing and does nothing. A target not in `gos`, including the `null` used on mud, still hides every button, and the recorded spot is only read inside the target branch. A `gos` made only of the target still fails when the spot is read, as it did before through a null reference, just with an index error now. Most of the callers' `activeSelf` guards, which avoid restarting a tween each physics step, become less critical but stay as they are. The doc comment on `setActiveTrue` and the comment in `Start` need to say that the spot is the recorded one.

A test should show one button, then move or leave it part-way, as a hidden mid-tween button would be. Then show another button whose reference is the disturbed one. It should assert that the new button starts exactly 100 units below the originally recorded spot, not below the disturbed position.

@@ -54,11 +54,21 @@
 	/// only cleared on leaving Crate_01, not Crate_01_a.
 	/// </summary>
 	bool isActiveJump;
+	/// <summary>
+	/// Where each member of gos sat, by index, before setActiveTrue first moved any of them. The
+	/// slide-in always ends on one of these, so a button hidden part-way through its own tween
+	/// cannot shift the resting spot for the buttons shown after it.
+	/// </summary>
+	Vector3[] restPositions;
+	/// <summary>
+	/// The gos array restPositions was measured from, so a newly assigned array is measured again.
+	/// </summary>
+	GameObject[] restPositionsOf;
 	// Use this for initialization
 	void Start ()
 	{ 
 		// setActiveTrue also hides every other button in gos, so levels other than 1 start with
-		// only the jump button.
+		// only the jump button. Its first call records where every button rests, before any moves.
 		if (Constants.Selected_Level != 1) {
 			setActiveTrue (JumpButton);
 		}
@@ -305,26 +315,44 @@
 	}
 
 	/// <summary>
+	/// Records the position of every member of gos the first time it is called for that array,
+	/// before setActiveTrue has moved any of them.
+	/// </summary>
+	void recordRestPositions ()
+	{
+		if (restPositions != null && restPositionsOf == gos) {
+			return;
+		}
+		restPositionsOf = gos;
+		restPositions = new Vector3[gos.Length];
+		for (int n = 0; n < gos.Length; n++) {
+			restPositions [n] = gos [n].transform.position;
+		}
+	}
+
+	/// <summary>
 	/// Shows target only if it is an element of gos and hides all the others. The target is placed
-	/// 100 units below a reference button and tweened linearly to that button's position over 0.5
-	/// s.
+	/// 100 units below a reference button's recorded resting position and tweened linearly to that
+	/// position over 0.5 s, wherever the reference button happens to be now.
 	/// </summary>
 	void setActiveTrue (GameObject target)
 	{
 		
-		GameObject go = null;
-		// go ends as the last element of gos that differs from target; its position is the resting
-		// spot for the shown button.
-		foreach (GameObject i in gos) {
-			if (i != target) {
-				go = i;
+		recordRestPositions ();
+		int rest = -1;
+		// rest ends as the index of the last element of gos that differs from target; its recorded
+		// position is the resting spot for the shown button.
+		for (int n = 0; n < gos.Length; n++) {
+			if (gos [n] != target) {
+				rest = n;
 			}
 		}
 		foreach (GameObject i in gos) {
 			if (i == target) {
+				Vector3 spot = restPositions [rest];
 				i.SetActive (true);
-				i.transform.position = new Vector3 (go.transform.position.x, go.transform.position.y - 100f, go.transform.position.z);
-				iTween.MoveTo (i, iTween.Hash ("position", go.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
+				i.transform.position = new Vector3 (spot.x, spot.y - 100f, spot.z);
+				iTween.MoveTo (i, iTween.Hash ("position", spot, "time", 0.5f, "easeType", iTween.EaseType.linear));
 
 			} else {
 				i.SetActive (false);
